When a connect and a leave both arrive between two frames, TCPHandler can announce them wrongly. A connection already ended, by DisconnectServer or by the server, still goes through connect and login. A leave left over from the previous connection is reported after the new one has logged in. A connection that ended before its frame should never be announced, and an older leave should be reported before the newer connect.

The handler keeps the two socket events as two booleans, and OnFrameMove always takes them in the same order: a pending join first, with OnConnectServer and OnLoginServer, then FrameMove, then a pending leave. The flags carry no order of arrival, and neither one affects the other. DisconnectServer only ever clears the leave flag, and OnLeaveServer only sets its own, so a join that has lost its connection stays queued until the next frame.

Take a join followed by DisconnectServer(false) before the next Update. Now _isJoinServerComplete is still true and _isLeaveServer is false, so the next frame runs OnConnectServer and OnLoginServer on a client that has just been told to disconnect. With the new lines the join flag is false as well and the frame announces nothing. The other order is a leave from an old connection, then a join from a new one: both flags are true, and today the frame logs in first and then reports a leave, which reads as if the new connection had dropped. PVPNetHandler_Clone overrides both the login and the leave callback, so it probably acts on that false leave.

I want to keep the two flags and give their combination a meaning. If OnLeaveServer withdraws a pending join before it raises its own flag, then seeing both set means the leave came first, and OnFrameMove can run the leave callback ahead of the join. A locked event queue would also keep the order, but it would have to reproduce the rule that a lone leave waits until after FrameMove, so that packets still held by the client are probably delivered first. Testing isConnecting before the login looks shorter, but it relies on the client setting its state before it reports the join, which I would have to check, and it does nothing for the stale leave.

The write order in OnLeaveServer matters because it may run on a socket thread. Clearing the join first means that a leave landing between the two reads at the top of the frame is reported, and the second look at the join flag then finds it false. That second look is also needed because the leave callback may call DisconnectServer itself. In DisconnectServer the join is dropped straight after Disconnect, ahead of the OnDisconnectServer hook, so a hook that connects again does not lose its new join. One limit stays: a late leave from an old socket cannot be told apart from a leave of the new one.

A test should pin three sequences through a subclass that records its callbacks. A join then a leave gives only the leave callback. A leave then a join gives leave, connect, login in that order. A join then DisconnectServer(false) gives no connect, login or leave callback on the next frame. A lone join and a lone leave should each still produce their callbacks once.

@@ -76,6 +76,14 @@
 
         protected virtual void OnFrameMove()
         {
+            // OnLeaveServer drops a waiting join, so when both wait the leave came first and
+            // belongs to the connection before this one.
+            if (_isJoinServerComplete == true && _isLeaveServer == true)
+            {
+                ProcessLeaveServer();
+            }
+
+            // Looked at again, as the leave callback may have disconnected.
             if (_isJoinServerComplete == true)
             {
                 _isJoinServerComplete = false;
@@ -90,6 +98,11 @@
                 _netClient.UpdateException();
             }
 
+            ProcessLeaveServer();
+        }
+
+        private void ProcessLeaveServer()
+        {
             if (_isLeaveServer == true)
             {
                 _isLeaveServer = false;
@@ -119,10 +132,12 @@
 
         /// <summary>
         /// The leave callback runs on the next frame unless isCallLeaveServerCallback is false.
+        /// A connect that no frame has taken up yet is dropped, without OnConnectServer or login.
         /// </summary>
         public void DisconnectServer(bool isCallLeaveServerCallback = true)
         {
             _netClient.Disconnect();
+            _isJoinServerComplete = false;
             OnDisconnectServer();
 
             if (isCallLeaveServerCallback == false)
@@ -228,6 +243,9 @@
         public void OnLeaveServer(string reason)
         {
             Debug.LogWarning("[TCPHandler] OnLeaveServer, reason= " + reason);
+
+            // The join goes first: OnFrameMove takes both flags set as a leave older than the join.
+            _isJoinServerComplete = false;
             _isLeaveServer = true;
         }
 
